A message encrypted by the keyring carries nothing about what it was encrypted for. If two stored messages get mixed up, say one setting's file lands under another's name, decryption succeeds and the wrong content comes back with no sign of trouble.

Callers should be able to name a context when they encrypt text or bytes, and have to give the same context to read the message back. Any other context must fail the way a damaged message does. Encrypting and decrypting without a context, and everything already stored, must keep working exactly as today.

The encrypting code here takes the content and nothing else. `EncryptBytes` fills a fresh nonce, hands nonce, content and tag to `aes.Encrypt`, and returns the three in one array. The reading side, `TryDecryptWithMessageNonce`, slices the same three parts out again and asks `aes.Decrypt` whether the tag matches. The tag vouches that the content is whole under this key and this nonce. It has no opinion on which record the content belongs to, because nobody tells it.

That matters for any caller that keeps several messages under one key. Suppose the bytes of `hello` are encrypted for `alpha.json`, and the resulting array ends up where `beta.json` is expected. Reading it today goes through: the nonce travels inside the message, the tag matches, and five bytes of perfectly valid content come back. The caller then acts on alpha's content as if it were beta's, and the mistake surfaces somewhere far from its cause, if it surfaces at all.

AES-GCM already has a place for this, the associated data argument of `Encrypt` and `Decrypt` on `AesGcm`. Those bytes go into the tag but are not part of the output, so the layout of nonce, tag and content does not move and a bound message is no longer than an unbound one. In the example the array is `NONCE_SIZE + TAG_SIZE + 5` bytes long either way. With the new overloads, `EncryptBytes(bytes, "alpha.json")` can be read with `"alpha.json"` and returns the same five bytes, while reading it with `"beta.json"` throws.

The alternative is to write the context into the plaintext as a prefix and compare it after decryption. I decide against that. It needs a length or a separator, it changes what the content bytes are, and a reader that forgets the check gets the prefix mixed into its data. A stored header in front of the nonce is worse still, since it would alter a format that saved files rely on. Associated data avoids both, and the comparison is done by the cipher itself.

I make the context a string and encode it as UTF-8, since the natural contexts are names and paths and the text methods use that encoding already. The match is therefore byte for byte: `alpha.json` and `Alpha.json` are different contexts. That is the behaviour I want, but it means a caller has to pick something stable, and the summary on the new methods says so. A record that is renamed has to be read under its old context and encrypted again under the new one.

The new entry points have to be overloads rather than an optional parameter on the public methods. The existing signatures probably satisfy the `IKeyring` interface, and an added parameter, even an optional one, would stop them from matching it. For the private methods there is no such constraint, so there the associated data is an optional trailing span. The existing calls to `TryDecryptWithMessageNonce` keep their two arguments, and an empty span gives the same tag as passing no associated data, so nothing stored under the message's own nonce changes its meaning. To let callers use the overloads through the interface, it probably has to gain them in its own file later.

On the writing side I move the body of `EncryptBytes` into a private method that both byte overloads share, so the context does not bring a further copy of the layout with it. I keep its first parameter a `byte[]` and not a span on purpose. A null array converts silently to an empty span, and that would turn a call that fails today into one that returns an encrypted empty message.

The reading side needs one decision about failure. The helper's comment says that messages from before, under the nonce of the nonce file, fail there and are read as they were written. No such message can have a context, so a contextual read has nothing older to try and should stop at the first mismatch. It throws `AuthenticationTagMismatchException`, the type this class already catches from `aes.Decrypt`, with a text that names both possible causes. An array too short to hold a nonce and a tag takes the same route, because the helper reports it as not decrypted.

Two edges deserve a clear answer. An empty context contributes no bytes, so it is the same as giving none; I document that and do not reject it. A null context fails with `ArgumentNullException` from the encoding call, which seems right for a caller's mistake. Conversely, a bound message read without a context does not authenticate in the helper, and the older route that follows will almost certainly refuse it as well.

Tests should pin down the round trip for text and bytes with a matching context, and the exception for a different context, for a missing one, and for a contextual read of an unbound message. They should also check that an array encrypted without a context still reads without one, that a bound array has the same length as an unbound one, and that a message under the nonce of the nonce file still reads through the plain methods and is refused once a context is given.

@@ -62,6 +62,25 @@
         return decryptedBytes;
     }
 
+    /// <summary>
+    /// Reads a message that was encrypted for a context. The very same context has to be given: with any other,
+    /// the message is refused the way a damaged one is.
+    /// </summary>
+    public string Decrypt(byte[] cipher, string context)
+    {
+        return Encoding.UTF8.GetString(DecryptBytes(cipher, context));
+    }
+
+    /// <inheritdoc cref="Decrypt(byte[], string)"/>
+    public byte[] DecryptBytes(byte[] cipher, string context)
+    {
+        // A message under the nonce of the nonce file never has a context, so there is no older form to try here.
+        if (!TryDecryptWithMessageNonce(cipher, out var plainBytes, Encoding.UTF8.GetBytes(context)))
+            throw new AuthenticationTagMismatchException("The message is damaged, or was not encrypted for this context.");
+
+        return plainBytes;
+    }
+
     public byte[] Encrypt(string plainText)
     {
         var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
@@ -78,7 +97,30 @@
         return cipherText;
     }
     
+    /// <summary>
+    /// Encrypts for a context, such as the name of the record the message belongs to. The context is not stored in
+    /// the message, so it has to be known again to read it. An empty context is the same as none.
+    /// </summary>
+    public byte[] Encrypt(string plainText, string context)
+    {
+        return EncryptBytes(Encoding.UTF8.GetBytes(plainText), context);
+    }
+
     public byte[] EncryptBytes(byte[] bytes)
+    {
+        return EncryptWithMessageNonce(bytes);
+    }
+
+    /// <inheritdoc cref="Encrypt(string, string)"/>
+    public byte[] EncryptBytes(byte[] bytes, string context)
+    {
+        return EncryptWithMessageNonce(bytes, Encoding.UTF8.GetBytes(context));
+    }
+
+    /// <summary>
+    /// Writes the nonce, the tag and the content, in that order. The associated data only goes into the tag.
+    /// </summary>
+    private byte[] EncryptWithMessageNonce(byte[] bytes, ReadOnlySpan<byte> associatedData = default)
     {
         var cipherText = new byte[NONCE_SIZE + TAG_SIZE + bytes.Length];
 
@@ -87,16 +129,17 @@
         Span<byte> tag = new Span<byte>(cipherText, NONCE_SIZE, TAG_SIZE);  // Then the 16 bytes of the tag
         Span<byte> encryptedMessage = new Span<byte>(cipherText, NONCE_SIZE + TAG_SIZE, bytes.Length);  // Actual content
 
-        lock (aes) aes.Encrypt(messageNonce, bytes, encryptedMessage, tag);
+        lock (aes) aes.Encrypt(messageNonce, bytes, encryptedMessage, tag, associatedData);
 
         return cipherText;
     }
 
     /// <summary>
     /// Reads a message that carries its own nonce ahead of its tag. A message written before, under the
-    /// nonce of the nonce file, fails authentication here and is read as it was written.
-    /// </summary>
-    private bool TryDecryptWithMessageNonce(byte[] cipher, out byte[] decryptedBytes)
+    /// nonce of the nonce file, fails authentication here and, when no context is asked for, is read as it
+    /// was written. A message written with other associated data fails authentication here too.
+    /// </summary>
+    private bool TryDecryptWithMessageNonce(byte[] cipher, out byte[] decryptedBytes, ReadOnlySpan<byte> associatedData = default)
     {
         decryptedBytes = [];
         if (cipher.Length < NONCE_SIZE + TAG_SIZE)
@@ -105,7 +148,7 @@
         decryptedBytes = new byte[cipher.Length - NONCE_SIZE - TAG_SIZE];
         try
         {
-            lock (aes) aes.Decrypt(cipher.AsSpan(0, NONCE_SIZE), cipher.AsSpan(NONCE_SIZE + TAG_SIZE), cipher.AsSpan(NONCE_SIZE, TAG_SIZE), decryptedBytes);
+            lock (aes) aes.Decrypt(cipher.AsSpan(0, NONCE_SIZE), cipher.AsSpan(NONCE_SIZE + TAG_SIZE), cipher.AsSpan(NONCE_SIZE, TAG_SIZE), decryptedBytes, associatedData);
             return true;
         }
         catch (AuthenticationTagMismatchException)
